The planner test helpers can only draw one plan: an 8 m square whose corners sit at ±4 m, and an inner wall whose taps are fixed to the top and bottom walls of that square. Every planner test therefore checks wall lengths, splits and room analysis at a single size, so nothing shows that snapping, splitting, the wall length field or door placement hold for any other plan. I want the square's size to be an option of the shared helpers, with 8 m unchanged as the default, plus cases that run the planner on a smaller 6 m square.

Today DrawSquare opens the planner, clicks Draw and taps five fixed points: (-4, 4), (4, 4), (4, -4), (-4, -4) and (-4, 4) again to close the loop. It then presses Finish and asserts that the planner has moved on to the inner-wall step. TwoRoomsToObjectStep continues from there. It taps (0, 4) and (0, -4), the midpoints of that square's top and bottom walls, then confirms the rooms and asserts the Object step. Both helpers have the 8 m square built into their coordinates, so any test that wants a different plan has to repeat all of these taps by hand.

Because of that, every figure in the planner tests depends on one geometry. The wall-edit test sees 3870 in the length field of a 4 m inner wall. The same test sees 2870 after setting the wall to 3000. The door check expects its parent wall at z = 4. A fault that only shows when corners, splits or midpoints fall elsewhere would pass all of these tests.

I want to give the shared helpers a size. DrawSquare gets an optional half, and the five corner taps become (-half, half), (half, half), (half, -half), (-half, -half) and (-half, half). TwoRoomsToObjectStep gets the same optional half and taps (0, half) and (0, -half). Both default to 4f. That way DrawSquare(), DrawSquare(app) and TwoRoomsToObjectStep(app) keep drawing exactly what they draw now. Code elsewhere in the test project reads Page, and none of those uses needs to change.

I also considered a new helper that draws an arbitrary polygon from a list of corners. A polygon helper would fit Taps, but TwoRoomsToObjectStep needs two wall midpoints to split the plan, and those are only easy to state for a square. A single half-side parameter covers what the tests need and keeps the helpers as simple as they are now. I am making half a parameter of the helpers rather than a constant of the class, because a test that uses two sizes must not depend on state shared across tests.

I put half after app in both signatures. Existing positional calls keep working, and new calls write DrawSquare(half: 3). The summary of DrawSquare says "an 8 m square", and that stops being true in general, so I change it to state the default. TwoRoomsToObjectStep's summary and its comment about the wall midpoints still hold for any size, and so does the count of 4 + 2 outer walls plus 1 inner wall.

The first new case draws a 6 m square with half = 3. It checks each corner at ±3 with NodeAt, which throws unless exactly one node lies within 5 cm. It also asserts that each corner has two adjacent walls and that there are four walls in total. Next it taps (0, 3) and (0, 0) to make a 3 m inner wall ending mid-room, holds its midpoint (0, 1.5), and prints the floating wall panel.

The existing wall test gives the expected value. There the field reads 130 less than the centre-line length in millimetres: a 4 m wall gives 3870, and a wall set to 3000 gives 2870. So a wall drawn 3 m long should read 2870. Under the present helpers a 6 m plan cannot be produced without copying the taps. Under the new ones, half = 3 gives nodes at ±3 and a field text starting "2870". Half = 4 still gives the current 3870. The case also asserts that the held selection is the inner wall, not an outer wall, because the hold point is now at a different place than in the default-size test.

The second new case runs the whole two-room path at half = 3. It calls DrawSquare(half: 3) and then TwoRoomsToObjectStep(app, 3), which keeps its own assertion that the Object step is reached. The expected counts are the same as on the 8 m square. The two splits and one inner wall give seven walls, with exactly one not outside. The nodes at (0, 3) and (0, -3) each join three walls: the two halves of the split outer wall and the inner wall.

The case then taps (-1.5, 3). The existing door test shows that Door is selected on entering the Object step, so this tap should place a door with its parent wall at z = 3. The door should also lie within 1 cm of the tapped point, which is the same tolerance that test uses at (-2, 4). Finally FinishToRoomStep should reach the room step, and the floating room panel should show two buttons, one per room found.

Some edge cases are worth keeping in mind. A half so small that the inner-wall taps land near a corner could snap to the corner instead of splitting the wall, but 3 m is far from that. The closing tap must still repeat the first corner exactly, and it does, because it is written as (-half, half) just like the first tap. The window Scale figure of 7.74 m belongs to the 8 m wall, so I leave it tied to the default size and do not predict a value for the smaller square. None of the existing cases is loosened; those that use the helpers still go through the defaults.

@@ -60,25 +60,29 @@
             return app;
         }
 
-        /// <summary>Draws an 8 m square of outer walls and goes on to the inner-wall step.</summary>
-        internal static TestApp DrawSquare(TestApp app = null)
+        /// <summary>
+        /// Draws a square of outer walls with corners at ±half metres (an 8 m square by default) and
+        /// goes on to the inner-wall step.
+        /// </summary>
+        internal static TestApp DrawSquare(TestApp app = null, float half = 4f)
         {
             app = OpenPlanner(app);
             app.Run("click " + Page + "Menu/Draw", "wait 0.15");
             // The fifth tap repeats the first corner and closes the loop, which leaves four nodes
             // and four walls.
-            app.Run(Taps((-4, 4), (4, 4), (4, -4), (-4, -4), (-4, 4)));
+            app.Run(Taps((-half, half), (half, half), (half, -half), (-half, -half), (-half, half)));
             app.Run("click " + Page + "Finish");
             Assert.Equal(FloorplanerController.DrawStep.InnerWall, Planner.NowDrawStep);
             return app;
         }
 
-        /// <summary>From the inner-wall step: an inner wall splitting the square into two rooms, confirmed, on to the door and window step.</summary>
-        internal static void TwoRoomsToObjectStep(TestApp app)
+        /// <summary>From the inner-wall step: an inner wall splitting the square into two rooms, confirmed, on to the door and window step.
+        /// half must match the one the square was drawn with.</summary>
+        internal static void TwoRoomsToObjectStep(TestApp app, float half = 4f)
         {
             // Both taps land on the midpoints of the top and bottom outer walls. Each outer wall
             // is split in two, giving 4 + 2 outer walls plus 1 inner wall.
-            app.Run(Taps((0, 4), (0, -4)));
+            app.Run(Taps((0, half), (0, -half)));
             // RoomConfirm appears after Finish on the inner-wall step; its ok is what moves the
             // planner on to the Object step.
             app.Run("click " + Page + "Finish", "click " + Page + "StepInnerWall/RoomConfirm/Panel/ok");
@@ -233,6 +237,24 @@
         }
 
         [Fact]
+        public void ASmallerSquareHasItsCornersWhereTappedAndShorterWalls()
+        {
+            using var app = DrawSquare(half: 3);
+            // The closing tap on (-3, 3) leaves exactly one node at each corner, each met by two
+            // outer walls.
+            foreach (var (x, z) in new[] { (-3f, 3f), (3f, 3f), (3f, -3f), (-3f, -3f) })
+                Assert.Equal(2, NodeAt(x, z).AdjacentWalls.Count);
+            Assert.Equal(4, Plan.AllWalls.Count);
+
+            // A 3 m inner wall reads 130 less than its length, 2870, as a 3000 mm wall does on
+            // the 8 m square.
+            app.Run(Taps((0, 3), (0, 0)));
+            app.Run(Hold(0, 1.5f), "print " + Page + "FoatingWallPanel");
+            Assert.False(FloorplanerWall.Selected.IsOutside);
+            Assert.Contains("Width [active] text=\"2870", app.Output);
+        }
+
+        [Fact]
         public void DoorsAndWindowsGoOnTheTappedWallAndAreResizedAndFlipped()
         {
             using var app = DrawSquare();
@@ -267,6 +289,28 @@
         }
 
         [Fact]
+        public void TwoRoomsAndADoorOnASmallerSquareReachTheRoomStep()
+        {
+            using var app = DrawSquare(half: 3);
+            TwoRoomsToObjectStep(app, 3);
+            // The same counts as on the 8 m square: 4 + 2 outer walls and 1 inner wall, and each
+            // split node joins its two halves and the inner wall.
+            Assert.Equal(7, Plan.AllWalls.Count);
+            Assert.Single(Plan.AllWalls, w => !w.IsOutside);
+            Assert.Equal(3, NodeAt(0, 3).AdjacentWalls.Count);
+            Assert.Equal(3, NodeAt(0, -3).AdjacentWalls.Count);
+
+            // Door is still the selection, so the tap on the top wall places a door at z = 3.
+            app.Run(Taps((-1.5f, 3)));
+            var door = (FloorplanerDoor)FloorplanerWallOpening.Selected;
+            Assert.Equal(3f, door.ParentWall.transform.position.z, 3);
+            Assert.InRange(Vector3.Distance(new Vector3(-1.5f, 0, 3), door.transform.position), 0, 0.01f);
+
+            FinishToRoomStep(app);
+            Assert.Equal(2, app.Find(Page + "FoatingRoomBtnPanel").transform.childCount);
+        }
+
+        [Fact]
         public void FinishingWithoutALivingRoomShowsTheHintAndStays()
         {
             using var app = DrawSquare();
